The paged user and balance-record lists get their total in a wasteful way. Each one runs the full unpaged query, with every column, every lookup subquery and a row number for every matching record, pulls all those rows back only to count them, and then runs the query again for the one page it needs. On a large user table or a long balance history, most of the work goes into a number. The lists should work out the total without fetching the rows. Totals, page contents, column names and ordering must stay exactly as they are today.

Four public methods page results: loadUser (the paged overload), GetAddUserMoneyLog, and the two User_Money overloads. Each builds the same shape of statement by hand. It opens with SELECT * FROM ( SELECT ROW_NUMBER() OVER (order …) AS Row, followed by a column list, a FROM clause, an optional " WHERE " + strWhere, and a closing " ) TT". The method runs that statement and sets total to ds.Tables[0].Rows.Count. It then appends " WHERE TT.Row between {0} and {1}" (plain "Row" in GetAddUserMoneyLog) to the same builder and runs it again. The file's header comment describes exactly this: the unpaged query runs first to set total.

The cost is in the first run. In loadUser every matching user row carries correlated lookups into RENDATIX_Role, RENDATIX_All_Dic_ComPosition and RENDATIX_Unit, two substring/charindex expressions and a row number. All of that is computed, sent to the client and loaded into a DataTable, only for its Rows.Count to be read. GetAddUserMoneyLog does the same over a join of RENDATIX_All_business with RENDATIX_User, and it also carries the Allmoney sum in its column list. The User_Money overloads are lighter but still return userMM and the joined unit name for every matching row. The count of rows that strWhere admits does not depend on any of those columns, or on the ordering.

The fix is to get total from select count(0) over the same FROM clause and the same filter, and to run the numbered query once with the Row range. Because the four methods build the same skeleton, I move it into one private helper, Page. Each method supplies its ROW_NUMBER ordering, its column list and its FROM source (including joins). Page takes these along with strWhere, the range, the out total and the parameters. It builds the filter once and uses it for both statements, so the count and the page can never disagree about which rows qualify. A small Count helper next to Exists reads the first column of the first row as an int. It returns 0 if there is no row, although count(0) always returns one.

The count has to use the full FROM clause, joins included. In GetAddUserMoneyLog, strWhere may refer to u columns, and the left join of RENDATIX_User can multiply rows if userName repeats. Counting RENDATIX_All_business alone would then be wrong. The same applies to the RENDATIX_Unit join in User_Money. With the join kept, count(0) over source + filter equals the number of rows in the derived table TT, because ROW_NUMBER does not filter. That is exactly what Rows.Count used to return.

A simpler option would be to keep the current statement and wrap it as select count(0) from ( … ) TT. That still makes the server compute every lookup in the select list, which in practice depends on how well the optimiser prunes unused scalar subqueries. Counting the bare source is cheaper and easier to reason about. Another option would be COUNT(*) OVER () inside the page query, giving one round trip. But then the total would come from a page row, so an out-of-range page that returns nothing would report total 0 instead of the real count, and every page result would gain an extra column. Both change behaviour callers can see, so I keep two statements.

Parameters need care. The key overload of User_Money binds @name in both runs today, and it builds a new SqlParameter array for each run. An ADO.NET SqlParameter can belong to only one command's parameter collection at a time, and I should not assume DBHelper detaches them afterwards. So Page receives one array and gives each statement its own clones through ICloneable, which SqlParameter implements. The other callers pass an empty array, as they do today. I avoid lambdas or Func so the helper depends on nothing beyond what the file already targets.

The column lists move into strings without change. In loadUser the verbatim block stays character for character, except that the leading ")AS Row, " and the trailing " from RENDATIX_User T " move into Page. The comment about belongDeparment, moneyState and Allmoney stays in place and is still true. In GetAddUserMoneyLog the column list is still built with a StringBuilder, because the Allmoney subquery takes its own optional " where " + where. That clause is now part of the columns only, and the count leaves it out, which is fine because it never filtered the outer rows. The two User_Money overloads share the same columns and source, so I hold those in two private constants rather than repeat the literal.

Some things deliberately stay as they are. strWhere and orderby are still appended as SQL text, and the header comment keeps saying so. User_Money still glues orderby straight onto "order by T.ID", with its explaining comment kept. The defaults stay TimeStr desc for loadUser and timeStr desc for the others. The range is still inclusive and formatted from the two ints. The unused sqlwhere parameter of loadUser stays in the signature, since the business layer passes it. Every public signature is unchanged, so the business-layer calls compile and receive the same DataTable and total.

One small textual change comes with this. GetAddUserMoneyLog filtered on "Row between" without the TT prefix, and Page always writes "TT.Row". Both name the derived table's only Row column, so the result is the same. I remove the comment that explained the missing prefix, because it would otherwise become false. I also rewrite the header comment's sentence about the unpaged first run, and the loadUser comment that talked about two-pass paging.

Here is an example. Take loadUser with strWhere "serviceID='7'", an empty orderby and the range 1 to 20, and suppose 250 users match. Today the first statement returns 250 rows, each with its role, position and unit lookups evaluated, and total becomes 250. The second statement returns rows numbered 1 to 20 by TimeStr desc. With the new code, "select count(0) from RENDATIX_User T WHERE serviceID='7'" returns a single row holding 250, so total is 250. The page statement returns the same 20 rows with the same columns.

A second example: GetAddUserMoneyLog with strWhere "u.userXM is null" and an empty where. Today total is the number of business records whose userID matches no userName, after the left join. The new count is "select count(0) from RENDATIX_All_business T left join RENDATIX_User u on u.userName = T.userID WHERE u.userXM is null". That gives the same number, and the Allmoney sum is no longer evaluated just to be counted.

Edge cases are mostly unchanged. A page beyond the end still runs the page statement and returns an empty table that has its columns. I do not skip that query when total is zero, because callers may bind to the column set. A blank strWhere gives an unfiltered count, as before. A broken orderby used to fail on the first statement. Now the count succeeds and the page statement fails, so the caller still gets the same exception out of the method. A null key in User_Money is cloned as it is, so the binding is the same as today.

A test should run each paged method against a fixture on both sides. Cases worth covering: a filter with no matches, a filter that touches joined columns (u.* and b.*), duplicate userName values that multiply joined rows, and a range partly past the end. The test should check that total equals the number of rows in the unpaged derived table and that the page rows and column names match the old output exactly. For User_Money with key, it should check that @name works in strWhere for both the count and the page.

@@ -4,9 +4,9 @@
  * listing balance records, and copying active users into RENDATIX_PhoneBook. Values are bound
  * through the Param helper, which turns null into an empty string. Two things are not bound:
  * ImportAll's inserts, which embed quote-escaped literals, and the strWhere and orderby arguments
- * of the paged lists, which are appended as SQL text. The paged lists run the unpaged query first
- * to set total, then rerun it with an inclusive Row range. Writers report outcome as bool or as
- * status strings.
+ * of the paged lists, which are appended as SQL text. The paged lists set total from a count(0)
+ * over the same source and filter, then fetch only the inclusive Row range of the numbered query.
+ * Writers report outcome as bool or as status strings.
  */
 using System;
 using System.Data;
@@ -97,17 +97,16 @@
         /// <param name="endIndex">终止行号</param>
         public DataTable loadUser(string strWhere, string orderby, int startIndex, int endIndex, out int total, string sqlwhere)
         {
-            // Same two-pass paging as the product lists, with newest TimeStr first by default.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            // Pages with newest TimeStr first by default. total comes from a separate count over
+            // RENDATIX_User and strWhere, so the lookups below run only for the requested page.
+            string rowOrder;
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
-                strSql.Append("order by T." + orderby);
+                rowOrder = "order by T." + orderby;
             }
             else
             {
-                strSql.Append("order by T.TimeStr desc");
+                rowOrder = "order by T.TimeStr desc";
             }
 
             // belongDeparment is read as text with the unit ID after a '|'. For "x|42" the
@@ -115,7 +114,7 @@
             // up in RENDATIX_Unit for the name. Without a bar, CHARINDEX gives 0 and the whole
             // value is used. moneyState is only spelled out when frees is '0', and Allmoney is
             // always '0'.
-            strSql.Append(@")AS Row, T.ID,T.userName,T.userXM,T.serviceID,T.Email,T.belongDeparment as belongDeparment1,(select top 1 roleName from RENDATIX_Role r where r.id=T.belongRole ) as belongRole,
+            string columns = @"T.ID,T.userName,T.userXM,T.serviceID,T.Email,T.belongDeparment as belongDeparment1,(select top 1 roleName from RENDATIX_Role r where r.id=T.belongRole ) as belongRole,
 T.belongRole as belongRole1,state as state1,(case T.state when '0' then '禁用' else '活动' end) as state,phone,address,sex,
 (select top 1 Familiar from RENDATIX_All_Dic_ComPosition f where f.id=T.pos) as pos,T.pos as pos1,
 (case frees when '0' then (case moneyState when '0' then '过期' when '1' then '正常续费' when '2' then '提醒' end) when '1' then '' end) as moneyState,
@@ -123,27 +122,10 @@
 (case T.sort when '0' then '管理员' else '普通用户' end ) as sort,(case T.Activation when '0' then '未激活' else '激活' end ) as Activation,T.Activation as Activation1,
 (select top 1  s.unitName from RENDATIX_Unit s where s.ID=substring(belongDeparment,charindex('|',belongDeparment)+1,len(belongDeparment)))  as belongDeparment,
  substring(belongDeparment,charindex('|',belongDeparment)+1,len(belongDeparment)) as  belongDeparment2
-,(select '0' as total)  as Allmoney   from RENDATIX_User T ");
-
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-
-
-            strSql.Append(" ) TT");
-
-            DataSet ds = DBHelper.Query(strSql.ToString(), new SqlParameter[] { });
-
+,(select '0' as total)  as Allmoney";
 
             // total is the number of users matching strWhere before the Row range is applied.
-            total = ds.Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-
-
-
-
-            return DBHelper.Query(strSql.ToString(), new SqlParameter[] { }).Tables[0];
+            return Page(rowOrder, columns, "RENDATIX_User T", strWhere, startIndex, endIndex, out total, new SqlParameter[] { });
 
         }
 
@@ -397,52 +379,33 @@
         /// <param name="endIndex">终止行号</param>
         public DataTable GetAddUserMoneyLog(string strWhere, string orderby, int startIndex, int endIndex, out int total, string where)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            string rowOrder;
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
-                strSql.Append("order by T." + orderby);
+                rowOrder = "order by T." + orderby;
             }
             else
             {
-                strSql.Append("order by T.timeStr desc");
+                rowOrder = "order by T.timeStr desc";
             }
             // timeStr is converted with style 20 and cut to ten characters, giving yyyy-mm-dd.
             // Allmoney is a single subquery that sums money over RENDATIX_All_business, filtered
             // by where (all rows when where is blank). ISNULL turns an empty sum into 0, so every
             // row carries the same total.
-            strSql.Append(@")AS Row, T.ID,CONVERT(varchar(10) , T.timeStr, 20) as timeStr,
+            StringBuilder columns = new StringBuilder();
+            columns.Append(@"T.ID,CONVERT(varchar(10) , T.timeStr, 20) as timeStr,
 T.userID,T.serviceID,T.type,T.money,T.doSomething,
 u.userXM,T.state,T.memo,T.fanchong,(select isnull(sum(money),0) as total from RENDATIX_All_business");
             if (!string.IsNullOrEmpty(where.Trim()))
             {
-                strSql.Append(" where " + where);
-            }
+                columns.Append(" where " + where);
+            }
+            columns.Append(" ) as Allmoney");
+
             // Records join users on userName = T.userID, so userXM is null for records whose
-            // userID matches no userName.
-            strSql.Append(" ) as Allmoney from RENDATIX_All_business T left join RENDATIX_User u on u.userName = T.userID ");
-
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-
-
-            strSql.Append(" ) TT");
-
-            DataSet ds = DBHelper.Query(strSql.ToString(), new SqlParameter[] { });
-
-
-            total = ds.Tables[0].Rows.Count;
-            // The outer filter names Row without the TT prefix; it still refers to the derived
-            // table's Row column.
-            strSql.AppendFormat(" WHERE Row between {0} and {1}", startIndex, endIndex);
-
-
-
-
-            return DBHelper.Query(strSql.ToString(), new SqlParameter[] { }).Tables[0];
+            // userID matches no userName. total counts over the same join and strWhere, so it
+            // matches the rows the page is numbered over; the Allmoney where plays no part in it.
+            return Page(rowOrder, columns.ToString(), "RENDATIX_All_business T left join RENDATIX_User u on u.userName = T.userID", strWhere, startIndex, endIndex, out total, new SqlParameter[] { });
 
         }
         /// <summary>
@@ -454,39 +417,21 @@
         /// <param name="endIndex">终止行号</param>
         public DataTable User_Money(string strWhere, string orderby, int startIndex, int endIndex, out int total)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            string rowOrder;
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
                 // orderby is appended directly after T.ID with no separator, so a value like "
                 // desc" yields "order by T.ID desc". A blank value falls back to timeStr
                 // descending.
-                strSql.Append("order by T.ID" + orderby);
+                rowOrder = "order by T.ID" + orderby;
             }
             else
             {
-                strSql.Append("order by T.timeStr desc");
+                rowOrder = "order by T.timeStr desc";
             }
             // bumen is the name of the unit whose ID equals belongDeparment, and it is null when
             // no unit matches. userMM is included in the result.
-            strSql.Append(@")AS Row, T.ID,T.userName,T.userMM,T.belongDeparment,T.serviceID,T.userXM,B.unitName AS bumen,T.phone  from RENDATIX_User T left join RENDATIX_Unit b on T.belongDeparment=b.ID ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-
-
-            strSql.Append(" ) TT");
-
-            DataSet ds = DBHelper.Query(strSql.ToString(), new SqlParameter[] { });
-
-
-
-            total = ds.Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-
-            return DBHelper.Query(strSql.ToString(), new SqlParameter[] { }).Tables[0];
+            return Page(rowOrder, MoneyUserColumns, MoneyUserSource, strWhere, startIndex, endIndex, out total, new SqlParameter[] { });
 
         }
 
@@ -499,36 +444,19 @@
         /// <param name="endIndex">终止行号</param>
         public DataTable User_Money(string strWhere, string orderby, int startIndex, int endIndex, out int total, string key)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            string rowOrder;
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
-                strSql.Append("order by T.ID" + orderby);
+                rowOrder = "order by T.ID" + orderby;
             }
             else
             {
-                strSql.Append("order by T.timeStr desc");
-            }
-            strSql.Append(@")AS Row, T.ID,T.userName,T.userMM,T.belongDeparment,T.serviceID,T.userXM,B.unitName AS bumen,T.phone  from RENDATIX_User T left join RENDATIX_Unit b on T.belongDeparment=b.ID ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-
-
-            strSql.Append(" ) TT");
-
-            // This overload binds key as @name in both runs, so strWhere may reference @name. The
-            // other overload binds nothing.
-            DataSet ds = DBHelper.Query(strSql.ToString(), new SqlParameter[] { new SqlParameter("@name", key) });
-
-
-
-            total = ds.Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-
-            return DBHelper.Query(strSql.ToString(), new SqlParameter[] { new SqlParameter("@name", key) }).Tables[0];
+                rowOrder = "order by T.timeStr desc";
+            }
+
+            // This overload binds key as @name in both the count and the page query, so strWhere
+            // may reference @name. The other overload binds nothing.
+            return Page(rowOrder, MoneyUserColumns, MoneyUserSource, strWhere, startIndex, endIndex, out total, new SqlParameter[] { new SqlParameter("@name", key) });
 
         }
 
@@ -640,6 +568,53 @@
             return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
 
+        // Columns and source shared by both User_Money overloads.
+        private const string MoneyUserColumns = "T.ID,T.userName,T.userMM,T.belongDeparment,T.serviceID,T.userXM,B.unitName AS bumen,T.phone";
+        private const string MoneyUserSource = "RENDATIX_User T left join RENDATIX_Unit b on T.belongDeparment=b.ID";
+
+        private static DataTable Page(string rowOrder, string columns, string source, string strWhere, int startIndex, int endIndex, out int total, SqlParameter[] parameters)
+        {
+            // strWhere is appended as SQL text, and the same filter feeds both statements so the
+            // count and the numbered rows always agree on which rows qualify.
+            string filter = "";
+            if (!string.IsNullOrEmpty(strWhere.Trim()))
+            {
+                filter = " WHERE " + strWhere;
+            }
+
+            // total is the number of rows source yields under strWhere; no columns are selected
+            // and no row numbers are computed for it.
+            total = Count("select count(0) from " + source + filter, Fresh(parameters));
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ( ");
+            strSql.Append(" SELECT ROW_NUMBER() OVER (" + rowOrder + ")AS Row, " + columns);
+            strSql.Append(" from " + source + filter);
+            strSql.Append(" ) TT");
+            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+
+            return DBHelper.Query(strSql.ToString(), Fresh(parameters)).Tables[0];
+        }
+
+        private static SqlParameter[] Fresh(SqlParameter[] parameters)
+        {
+            // Each statement gets its own copies, since a SqlParameter may belong to only one
+            // command's parameter collection at a time.
+            SqlParameter[] copies = new SqlParameter[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                copies[i] = (SqlParameter)((ICloneable)parameters[i]).Clone();
+            }
+            return copies;
+        }
+
+        private static int Count(string sql, SqlParameter[] parameters)
+        {
+            // Reads the first column of the first row as a number, or 0 when no row comes back.
+            DataTable dt = DBHelper.Query(sql, parameters).Tables[0];
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 0;
+        }
+
         private static string Literal(string value)
         {
             // Doubles single quotes for use inside a quoted SQL literal, so it's becomes it''s.
